The emulator auto-setup cannot be safely re-run and does not notice when it fails. Every run downloads both packages again, even when they are already unpacked. An interrupted download can leave a file that looks finished. A failed Mednafen unpack is silently ignored, and nothing checks whether the MAME self-extractor produced anything. The launch commands are then saved pointing at programs that may not exist. Setup should skip work that is already done, never mistake a partial download for a complete one, and fail clearly instead of saving commands for missing emulators.

Today the three steps trust each other blindly. Download calls webclient.DownloadFile twice and writes straight to the final names under emulatorsDir, whatever is already on disk. Extract wraps ZipFile.ExtractToDirectory in a catch that discards every exception. It then starts cmd.exe with the MAME self-extractor, waits for it, and looks at nothing afterwards. SetEmulatorPaths writes eleven commands and saves them. Its closing comment says outright that nothing checks the referenced files exist. Each step assumes the one before it worked.

Take a second run on a 64-bit machine after a fully successful first run. Download fetches mednafen-1.21.3-win64.zip and mame0201b_64bit.exe again, overwriting the copies already there. ExtractToDirectory into emulators\mednafen-1.21.3-win64 throws because the files exist, and the catch swallows it. The MAME extractor runs again with -y, and the same commands are saved. The result is correct but wasteful. Now take a run where the Mednafen archive is damaged, or the MAME extractor fails. The first error vanishes in the catch, the second is never looked for, and PlayStationCommand or NeoGeoCDCommand ends up starting with emulators\mednafen-1.21.3-win64\mednafen.exe or emulators\mame0201b_64bit\mame64.exe, pointing at nothing. The failure only surfaces when a disc is launched.

The natural test of "this package is ready" is whether its program file exists: mednafenProgramExe inside the Mednafen folder, and mameProgramExe inside the MAME folder. SetEmulatorPaths already builds exactly those paths by concatenation. I give the archive and program paths one definition each as private static properties: MednafenArchivePath, MednafenExePath, MameArchivePath, MameExePath. Download, Extract and the final check then cannot drift apart. They are properties rather than static fields so they read mednafenFileName and mameFileName at the moment of use, like the existing concatenations do. The public names emulatorsDir, mednafenFileName and mameFileName stay as they are, so the firmware and roms paths built elsewhere from them are unchanged.

For downloading, a private helper takes the WebClient, the URL, the archive path and the program path. If either the program or the archive already exists, it returns without a request. A user who deleted the archives after a good install is therefore not made to fetch them again. Otherwise it downloads to the archive path plus ".part" and moves the file into place only after DownloadFile returns. A stale ".part" from an earlier attempt is deleted first. Because the helper has just checked that the final path is absent, File.Move will not collide. Download errors still propagate unchanged, and a failure on the first package still means the second is never tried, so that comment stays true and only gains a sentence about skipping.

In Extract, each package is unpacked only when its program file is missing. I keep the swallowing catch around the Mednafen unpack on purpose. A folder half-filled by an interrupted earlier run makes ExtractToDirectory throw for existing files, and some of the archive may still have come out. The authority is the check at the end, not the exception. The MAME step also still runs when Mednafen fails, as the comment promises. I considered trusting the extractor's ExitCode, but cmd /C passes on whatever the extractor returns, and I would rather test the file the commands actually need. After both steps, a small RequireFile helper throws FileNotFoundException with the missing program path as FileName, first for Mednafen and then for MAME.

SetEmulatorPaths checks both program files at its top too, before touching any setting. It is public and could be called without Extract. The point of the task is that bad commands are never persisted. Since the check comes before the first assignment, a failure leaves every AutoLaunchSettings value and the saved file as they were. The closing comment, which would otherwise become false, now says what is checked. It says the check covers only the two program files.

With the new code, the second 64-bit run goes like this. Both programs exist, so Download logs its start and finish without a request. Extract skips both unpacks and passes both checks. SetEmulatorPaths saves the same eleven commands as before. If the MAME extractor leaves no emulators\mame0201b_64bit\mame64.exe, Extract throws FileNotFoundException with that path instead of returning normally. A damaged Mednafen archive that leaves no mednafen.exe fails the same way, after the MAME step has run.

This is a visible change for callers. The options form runs Download, Extract and SetEmulatorPaths one after another. Where Extract used to return normally, it can now throw, and SetEmulatorPaths can too. Download could always throw, so the form probably already reports failures from this sequence, but that still has to be checked before relying on it. Existing successful installs behave as before except that they skip network traffic and unpacking.

There are edge cases to be honest about. The existence test looks at one file per package. A folder holding mednafen.exe but missing other files from an interrupted unpack counts as done. Deleting the package folder fixes that, and the old code did not handle it either. All paths are still relative to the current directory, as the header comment says, and File.Exists resolves them the same way the commands will. A ".part" file is never mistaken for an archive because its name differs.

A test should pin down a few things. When the program files exist, Download makes no request, even with an unusable URL setting. When an archive exists but its program does not, Download leaves the archive alone and Extract unpacks it. When unpacking produces no program, Extract throws FileNotFoundException whose FileName equals the expected program path. Finally, SetEmulatorPaths with a missing program leaves every saved command untouched.

I keep the cmd.exe argument format and its quoting exactly as they are. The archive path simply comes from MameArchivePath, which yields the same string as the old concatenation. The comments about that quoting and about WaitForExit blocking stay correct, so I only move them along with the re-indented block.

@@ -36,47 +36,98 @@
         private const string mameProgramExe32 = "mame.exe";
         private static string mameProgramExe = Environment.Is64BitOperatingSystem ? mameProgramExe64 : mameProgramExe32;
 
+        // Built on each use from the names above, like the command strings below.
+        private static string MednafenArchivePath {
+            get { return emulatorsDir + mednafenFileName + mednafenFileExt; }
+        }
+        private static string MednafenExePath {
+            get { return emulatorsDir + mednafenFileName + "\\" + mednafenProgramExe; }
+        }
+        private static string MameArchivePath {
+            get { return emulatorsDir + mameFileName + mameFileExt; }
+        }
+        private static string MameExePath {
+            get { return emulatorsDir + mameFileName + "\\" + mameProgramExe; }
+        }
+
+        /// <summary>
+        /// Skips the package when its archive or its unpacked program is already on disk. Otherwise
+        /// the data goes to a ".part" file that is moved into place only once the download completes,
+        /// so an interrupted download is never taken for a finished one.
+        /// </summary>
+        private static void DownloadIfMissing(WebClient webclient, string url, string archivePath, string exePath) {
+            if (File.Exists(exePath) || File.Exists(archivePath)) {
+                return;
+            }
+            string partPath = archivePath + ".part";
+            if (File.Exists(partPath)) {
+                File.Delete(partPath);
+            }
+            webclient.DownloadFile(url, partPath);
+            File.Move(partPath, archivePath);
+        }
+
+        private static void RequireFile(string path) {
+            if (!File.Exists(path)) {
+                throw new FileNotFoundException("emulator program not found after setup", path);
+            }
+        }
+
         public void Download() {
             Directory.CreateDirectory(emulatorsDir);
             using (WebClient webclient = new WebClient()) {
                 SeediLog.d("downloading emulators");
                 // Each URL is the setting followed by the file name, so each URL setting must end
                 // where a file name can be appended. Download errors propagate to the caller, and
-                // if the first download fails the second is never tried.
-                webclient.DownloadFile(Properties.Settings.Default.MednafenURL + mednafenFileName + mednafenFileExt, emulatorsDir + mednafenFileName + mednafenFileExt);
-                webclient.DownloadFile(Properties.Settings.Default.MameURL + mameFileName + mameFileExt, emulatorsDir + mameFileName + mameFileExt);
+                // if the first download fails the second is never tried. A package whose archive or
+                // unpacked program is already on disk is not fetched again.
+                DownloadIfMissing(webclient, Properties.Settings.Default.MednafenURL + mednafenFileName + mednafenFileExt, MednafenArchivePath, MednafenExePath);
+                DownloadIfMissing(webclient, Properties.Settings.Default.MameURL + mameFileName + mameFileExt, MameArchivePath, MameExePath);
             }
             SeediLog.d("downloading finished");
         }
 
         public void Extract() {
             SeediLog.d("extracting emulators");
-            try
-            {
-                // Any exception here is ignored, including the one raised when extracted files
-                // already exist, so the MAME step still runs.
-                ZipFile.ExtractToDirectory(emulatorsDir + mednafenFileName + mednafenFileExt, emulatorsDir + mednafenFileName);
-            } catch (Exception) {
+            if (!File.Exists(MednafenExePath)) {
+                try
+                {
+                    // Any exception here is ignored, including the one raised when files from an
+                    // earlier interrupted run already exist, so the MAME step still runs. Whether
+                    // the result is usable is decided by the checks at the end.
+                    ZipFile.ExtractToDirectory(MednafenArchivePath, emulatorsDir + mednafenFileName);
+                } catch (Exception) {
+                }
             }
 
-            using (Process proc = new Process()) {
-                ProcessStartInfo procStart = new ProcessStartInfo();
-                procStart.FileName = "cmd.exe";
-                // /S makes cmd strip the outer quotes. On 64-bit this gives /S /C "
-                // emulators\mame0201b_64bit.exe -o".\emulators\mame0201b_64bit" -y", which runs
-                // the downloaded executable with its target folder after -o.
-                procStart.Arguments = String.Format("/S /C \" {0} -o\".\\{1}\" -y\"", emulatorsDir + mameFileName + mameFileExt, emulatorsDir + mameFileName);
-                procStart.WindowStyle = ProcessWindowStyle.Hidden;
-                proc.StartInfo = procStart;
-                proc.Start();
-                // Blocks the calling thread until the process exits, so the unpacking is finished
-                // when Extract returns.
-                proc.WaitForExit();
+            if (!File.Exists(MameExePath)) {
+                using (Process proc = new Process()) {
+                    ProcessStartInfo procStart = new ProcessStartInfo();
+                    procStart.FileName = "cmd.exe";
+                    // /S makes cmd strip the outer quotes. On 64-bit this gives /S /C "
+                    // emulators\mame0201b_64bit.exe -o".\emulators\mame0201b_64bit" -y", which runs
+                    // the downloaded executable with its target folder after -o.
+                    procStart.Arguments = String.Format("/S /C \" {0} -o\".\\{1}\" -y\"", MameArchivePath, emulatorsDir + mameFileName);
+                    procStart.WindowStyle = ProcessWindowStyle.Hidden;
+                    proc.StartInfo = procStart;
+                    proc.Start();
+                    // Blocks the calling thread until the process exits, so the unpacking is finished
+                    // when Extract returns.
+                    proc.WaitForExit();
+                }
             }
+
+            // Either package can fail to unpack without an exception reaching this point, so fail
+            // here rather than let SetEmulatorPaths save commands for missing programs.
+            RequireFile(MednafenExePath);
+            RequireFile(MameExePath);
             SeediLog.d("extraction finished");
         }
 
         public void SetEmulatorPaths() {
+            // Checked before any setting changes, so a failure leaves the saved commands as they were.
+            RequireFile(MednafenExePath);
+            RequireFile(MameExePath);
             Properties.AutoLaunchSettings.Default.PlayStationCommand =
               emulatorsDir + mednafenFileName + "\\" + mednafenProgramExe;
             Properties.AutoLaunchSettings.Default.TG16Command =
@@ -99,8 +150,8 @@
             Properties.AutoLaunchSettings.Default.GenesisCommand =
               emulatorsDir + mednafenFileName + "\\" + mednafenProgramExe;
 
-            // Persists the eleven commands set above. Nothing here checks that the referenced
-            // files exist.
+            // Persists the eleven commands set above. The check at the top covers only the two
+            // program files, not anything else the commands refer to.
             Properties.AutoLaunchSettings.Default.Save();
         }
     }
